When these UI tests fail, most failures explain nothing. A missing or doubled navigation button shows up as a bare LINQ "Sequence contains" error that does not say which button. Two overlapping screens report only "Expected 1, Actual 2" without saying which screens. An exception on the thread that broadcasts the config change is not caught by the test, so it can take down the whole run. The settings test leaves its temporary files behind whenever an assert fails. Each of these failures should say what went wrong and clean up after itself, so a red run can be diagnosed without a debugger.

The navigation test looks up each button with a single long expression. It collects every Button inside every Panel on the main form, calls Single with a predicate on the button text, and then clicks the result. If a button is renamed or added twice, Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". The exception is thrown inside the Invoke, so it comes back through Ui, and nothing in it names the text that was being looked for. Suppose the "Diag" button goes missing. Today the failure reads only "Sequence contains no matching element". I want it to read "Expected one navigation button with the text "Diag", found 0".

For this I plan a small private helper next to Login. It gathers the matches on the window's thread with Where and ToArray inside Ui, then asserts the count on the test thread with Assert.True and a message. The assert stays off the UI thread, so no xunit exception has to pass back through Invoke. The loop then clicks the returned button through Ui. The old comment says the lambda reads i before the loop moves on. That stops being true, because no lambda captures i any more, so I replace it with a note on why the lookup has its own helper.

The same loop checks that exactly one child of the shared screen parent is visible, using Assert.Equal(1, count). When two screens overlap, the message is just "Expected: 1, Actual: 2". I can select the visible controls' type names into an array on the UI thread and assert that the array has length one, putting the clicked button's text and the names into the message. The check is just as strict: the length must be exactly one, as before. Say clicking "Help" leaves both Help and SpinRecipe visible. The new message reads "After clicking Help, expected one visible screen but found 2: ..." followed by the two class names, so the overlap can be found straight away. I use GetType().Name rather than Control.Name because screen controls placed in code often have an empty Name. Assert.True keeps the xunit style already used in the file.

The cross-thread broadcast test starts a raw Thread that calls BroadcastConfigChange. If the broadcast throws, for example because the marshalling to the window's thread goes wrong, the exception goes unhandled on a non-test thread. The test does not catch it, and it can end the test process, so the whole run is lost rather than this one test. Catching the exception inside the thread body, keeping it in a local, and asserting afterwards that it is null turns that into an ordinary failure that includes the exception text. I would rather use Assert.True with a message than Assert.Null, so that the message says where the exception came from.

The same test has three weak asserts. Assert.True(ended) fails with just "Expected: True, Actual: False". I give it a message saying that the broadcast did not return within the 60 seconds that Join already waits. The check on the thread id has a gap too. If the handler never runs, screenThread stays 0 and the failure looks like a thread mismatch, "Expected: 9, Actual: 0", when the real fault is that the handler was never called. So before the equality I assert that screenThread is not 0, with a message naming ConfigChanged. The final WaitOne on the BeginInvoke gets a message as well, saying the window did not answer after the broadcast.

The unsubscription from ConfigChanged stays where it is, right after the Join and before any assert. A failing assert therefore still leaves the handler detached, and the other tests sharing the App collection see no stray handler.

The settings test writes a temp file and a .bak beside it, then deletes both at the end. Any failed assert before the last two lines leaves both files in the temp folder. Wrapping the body in try/finally, with the deletes in the finally, fixes that. The asserts inside stay the same: "1" before Restore, "" for a missing name, "2" after Restore.

In the number pad test the first check is Assert.True(pad.Visible) after typing 1, 5, 0 and Enter against limits of 0 and 100. Its failure says nothing about why the pad should still be open. The limits and the keys are written out just above it, so the message can say plainly that the pad closed on 150, which is above its limit of 100. The other asserts there already give useful expected and actual values, so I leave them alone.

The login test has two visibility checks. One checks that btnPasswordConfig is hidden for a logged-out user, and the other checks that the recipe editor's btnSave is hidden at the User level. Each is Assert.False with no message, and both would fail with the same "Expected: False, Actual: True". Adding a message to each says which rule was broken. This matters because the two checks sit in one long test.

I thought about putting a message on the WaitFor calls too, but WaitFor belongs to App and probably has its own timeout handling. Changing its reporting is outside this file, so I leave it alone. The Single used to find the PasswordConfig screen could get the same treatment. But it runs right after SetScreen to that very screen, and a failure there points clearly enough at the screen itself, so I keep the change to places where the present message truly hides the cause.

No check is loosened. Every Assert.Equal that I turn into Assert.True compares the same value against the same expectation. The new asserts, on the broadcast exception and on the handler having run, only add conditions that the old code assumed without saying so. The order of the actions against the UI is unchanged. The only differences are that the button is fetched and clicked in two Ui calls rather than one, and that the visible-screen count comes back as an array of names. The lookup runs the same Panel and Button query with the same text test, so a passing run behaves exactly as it does today.

@@ -25,12 +25,14 @@
             MainForm.Screen[] screens = { MainForm.Screen.SpinRecipe, MainForm.Screen.Config, MainForm.Screen.Diag, MainForm.Screen.Help, MainForm.Screen.Run };
             for (int i = 0; i < buttons.Length; i++)
             {
-                // Ui waits for Invoke to finish, so the lambda reads i before the loop moves it
-                // on.
-                App.Ui(() => App.Main.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == buttons[i]).PerformClick());
+                // The lookup names the button text when it finds none or more than one.
+                Button button = NavigationButton(buttons[i]);
+                App.Ui(() => button.PerformClick());
                 Assert.Equal(screens[i], App.Ui(() => App.Main.ShownScreen));
-                // All screens share one parent. Exactly one of them may be visible.
-                Assert.Equal(1, App.Ui(() => App.Main.SpinProcess.Parent.Controls.Cast<Control>().Count(c => c.Visible)));
+                // All screens share one parent. Exactly one of them may be visible. The visible
+                // ones are named in the message, so a failure says which screens overlap.
+                string[] visible = App.Ui(() => App.Main.SpinProcess.Parent.Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.GetType().Name).ToArray());
+                Assert.True(visible.Length == 1, $"After clicking {buttons[i]}, expected one visible screen but found {visible.Length}: {string.Join(", ", visible)}");
             }
 
             App.Ui(() => App.Find<Button>(App.Main, "btnRunSpinProcess").PerformClick());
@@ -76,7 +78,7 @@
             App.Open(() => App.Main.ShowNumPad(box, 0, 100), pad);
             foreach (string key in new[] { "1", "5", "0", "Enter" })
                 App.Ui(() => App.Key(pad, key).PerformClick());
-            Assert.True(App.Ui(() => pad.Visible));
+            Assert.True(App.Ui(() => pad.Visible), "The pad closed on 150, which is above its limit of 100");
             Assert.Equal("7", box.Text);
             Assert.StartsWith("Out of range", App.Ui(() => pad.lblLimits.Text));
 
@@ -125,7 +127,7 @@
                 App.Ui(() => App.Main.SetScreen(MainForm.Screen.Config));
                 // This check runs on the Config screen after a broadcast, with the user logged
                 // out.
-                Assert.False(App.Ui(() => App.Find<Button>(App.Main, "btnPasswordConfig").Visible));
+                Assert.False(App.Ui(() => App.Find<Button>(App.Main, "btnPasswordConfig").Visible), "Password Config is offered to a logged out user");
 
                 Login(login, "4321");
                 Assert.Equal(UserLevel.LoggedOut, App.Main.CurrentUser);
@@ -134,7 +136,7 @@
                 Login(login, "1234");
                 Assert.Equal(UserLevel.User, App.Main.CurrentUser);
                 // At the User level the recipe editor's Save button is hidden.
-                Assert.False(App.Ui(() => App.Find<Button>(App.Main.SpinRecipeEdit, "btnSave").Visible));
+                Assert.False(App.Ui(() => App.Find<Button>(App.Main.SpinRecipeEdit, "btnSave").Visible), "The recipe Save button is shown at the User level");
             }
             finally
             {
@@ -156,17 +158,33 @@
             App.Main.ConfigChanged += screen;
             // The broadcast comes from a thread that is not the window's, so the handlers must be
             // moved onto the window's thread.
-            Thread startUp = new Thread(() => App.Main.BroadcastConfigChange(ConfigurationType.User));
+            Exception broadcastError = null;
+            Thread startUp = new Thread(() =>
+            {
+                // An exception left on this thread would end the whole test run, so it is kept
+                // and reported by the asserts below.
+                try
+                {
+                    App.Main.BroadcastConfigChange(ConfigurationType.User);
+                }
+                catch (Exception e)
+                {
+                    broadcastError = e;
+                }
+            });
             startUp.Start();
             // A Join with a timeout, so a broadcast that never returns fails the test instead of
             // hanging it.
             bool ended = startUp.Join(60000);
             App.Main.ConfigChanged -= screen;
-            Assert.True(ended);
+            Assert.True(ended, "The broadcast from another thread did not return within 60 seconds");
+            Assert.True(broadcastError == null, $"The broadcast from another thread threw: {broadcastError}");
+            // A handler that never ran leaves 0, which is not a thread mismatch.
+            Assert.True(screenThread != 0, "The ConfigChanged handler never ran");
             Assert.Equal(windowThread, screenThread);
 
             // The window answers afterwards
-            Assert.True(App.Main.BeginInvoke(new MethodInvoker(() => App.Main.SetScreen(MainForm.Screen.Config))).AsyncWaitHandle.WaitOne(60000));
+            Assert.True(App.Main.BeginInvoke(new MethodInvoker(() => App.Main.SetScreen(MainForm.Screen.Config))).AsyncWaitHandle.WaitOne(60000), "The window did not answer within 60 seconds after the broadcast");
             Assert.Equal(MainForm.Screen.Config, App.Main.ShownScreen);
         }
 
@@ -177,13 +195,30 @@
             File.WriteAllText(file, "<Settings><Speed>1</Speed></Settings>");
             // The .bak file is what Restore reads back.
             File.WriteAllText(file + ".bak", "<Settings><Speed>2</Speed></Settings>");
-            XMLSettings settings = new XMLSettings(file);
-            Assert.Equal("1", settings.ReadSetting("Speed"));
-            Assert.Equal("", settings.ReadSetting("Missing"));
-            settings.Restore();
-            Assert.Equal("2", settings.ReadSetting("Speed"));
-            File.Delete(file);
-            File.Delete(file + ".bak");
+            try
+            {
+                XMLSettings settings = new XMLSettings(file);
+                Assert.Equal("1", settings.ReadSetting("Speed"));
+                Assert.Equal("", settings.ReadSetting("Missing"));
+                settings.Restore();
+                Assert.Equal("2", settings.ReadSetting("Speed"));
+            }
+            finally
+            {
+                // The files go even when an assert fails, so a failing run leaves nothing in the
+                // temp folder.
+                File.Delete(file);
+                File.Delete(file + ".bak");
+            }
+        }
+
+        // Finds the navigation button with the given text. A missing or doubled button fails
+        // with its text in the message rather than a bare "Sequence contains" error.
+        private Button NavigationButton(string text)
+        {
+            Button[] matches = App.Ui(() => App.Main.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Button>()).Where(b => b.Text == text).ToArray());
+            Assert.True(matches.Length == 1, $"Expected one navigation button with the text \"{text}\", found {matches.Length}");
+            return matches[0];
         }
 
         private void Login(Button login, string password)
